The temperature import always counts readings above 85.00 degrees, and nothing a caller passes can change that cutoff. Anyone who wants to count readings above a different temperature has to change the source. Callers should be able to give their own threshold. It should be written the same way as the readings in the file, such as "85.00" or "-5.25", and follow the same format rules, so a malformed cutoff fails just as a malformed reading does. Existing calls that pass no threshold must keep counting above 85.00 and return the same results.

Today the cutoff is the private constant `Threshold`, set to 8500 hundredths of a degree. `Run(string path, Method method)` uses it in two places. The fused loop compares each parsed value against it. The array path also passes it to whichever counter the method and `Width` select: `Counter.Scalar`, `Simd256`, `Simd128` or `Avx512`. All of those counters already take the threshold as a parameter. So the gap is only at the top, in `Run`, which offers no way to supply a value.

The threshold should use the same notation as the data, not a raw count of hundredths. Someone who reads a file of "86.00" lines thinks in degrees with two decimals. Asking them for 8500 invites mistakes by a factor of a hundred. The file already has a parser for exactly this notation, `CsvReader`. It handles the sign, the integer digits and the two fractional digits, and it probably throws the same `FormatException` text for anything else. Reusing it keeps one definition of "a reading" and saves me writing a second, slightly different parser.

The public shape will be two overloads. `Run(path, method)` stays and forwards the constant, so the calls that pass `Method.Scalar` resolve to it and still count above 8500. A new `Run(path, method, string threshold)` parses the text and forwards the result. The real body moves into a private `Run(path, method, int threshold)`. I keep that one private because exposing hundredths publicly is exactly what I want to avoid. I considered an optional parameter on the existing signature, but an optional string would have to default to "85.00", which repeats the constant as text. A separate overload keeps `Threshold` as the single default.

Parsing goes through `Encoding.ASCII.GetBytes`, which needs a `System.Text` import. Non-ASCII characters become '?', and that is not a digit, so they fail as invalid. I also reject any carriage return or line feed up front. The reader treats a trailing line break after a reading as a normal line end. Without that check, "85.00\n" would pass, and text with a second reading after the break would silently use only the first one. Anything else after the two fractional digits already makes the reader throw. An empty string makes `TryRead` return false, and I turn that into a `FormatException` too. Null is left to `GetBytes`, which throws its own argument exception.

Inside the body, the only changes are that the fused comparison uses `threshold` instead of `Threshold`, and that all five counter calls in the dispatch chain do the same. The order of the dispatch chain does not change, nor does the header check or the array sizing. I also update the file's opening comment, which says the readings are counted "above 8500". With the new overload that is only the default, so the comment gets corrected.

Two examples, for a file holding "celsius", "86.00" and "85.00". Under the present lines, `Run(path, Method.Scalar)` compares 8600 and 8500 against 8500 and returns 1. Under the new lines that call returns 1 as before. `Run(path, Method.Scalar, "80.00")` parses the cutoff to 8000 and returns 2. `Run(path, Method.Fused, "-5.25")` parses it to -525 and also returns 2. A cutoff of "85" has no period or fraction, so the reader rejects it with its usual message. A cutoff of "85.00\n" is refused by the line-break check.

A few edge cases remain. A threshold of "0.00" and one of "-0.00" both parse to 0, because negating zero is still zero. That is the right meaning. A four-digit cutoff such as "1000.00" probably fails, because the reader caps integer digits at three. Readings in the file cannot exceed 999.99 either, so no useful cutoff is lost. The vector counters broadcast whatever int they receive, so a negative threshold needs no special handling there.

Tests should pin down several things. The two-argument overload must still return the same count as before for a mixed file. The same file must give different counts for "80.00", "85.00" and "90.00". Scalar, Widest and Fused must agree for a negative cutoff. Empty text, text with a trailing newline, text without the fractional part and text with trailing junk must each throw `FormatException`.

@@ -1,12 +1,14 @@
 /*
  * Parses a one-column CSV of Celsius readings into hundredths of a degree and counts the readings
- * above 8500. Run checks the header first. It then either counts while parsing, or parses every
+ * above a threshold, 8500 unless the caller passes one written like a reading. Run checks the header
+ * first. It then either counts while parsing, or parses every
  * line into an array and passes that array to a scalar or vector counter picked by hardware width.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
+using System.Text;
 
 internal static class TemperatureImport {
 private const int Threshold = 8500;
@@ -16,7 +18,26 @@
 /// </summary>
 public static int Width => Avx512F.IsSupported ? 512 : Vector256.IsHardwareAccelerated ? 256 : Vector128.IsHardwareAccelerated ? 128 : 0;
 
-public static int Run(string path, Method method) {
+/// <summary>
+/// Counts readings above the default threshold of 85.00 degrees.
+/// </summary>
+public static int Run(string path, Method method) => Run(path, method, Threshold);
+
+/// <summary>
+/// Counts readings above a threshold written like a reading in the file, such as "85.00" or "-5.25".
+/// </summary>
+public static int Run(string path, Method method, string threshold) => Run(path, method, ParseThreshold(threshold));
+
+// The threshold goes through the same reader as the file, so it gets the same sign, digit and
+// fraction rules. A line break would let a trailing newline or a second reading slip through.
+private static int ParseThreshold(string text) {
+if (text.AsSpan().IndexOfAny('\r', '\n') >= 0) throw new FormatException("Expected a single threshold reading.");
+CsvReader reader = new(Encoding.ASCII.GetBytes(text));
+if (!reader.TryRead(out int hundredths)) throw new FormatException("Expected a single threshold reading.");
+return hundredths;
+}
+
+private static int Run(string path, Method method, int threshold) {
 ReadOnlySpan<byte> source = File.ReadAllBytes(path);
 int header = source.IndexOf((byte) '\n');
 // The header must be exactly celsius, optionally followed by CR, and a file with no newline at all
@@ -26,7 +47,7 @@
 CsvReader reader = new(remaining);
 if (method == Method.Fused) {
 int hot = 0;
-while (reader.TryRead(out int value)) if (value > Threshold) hot++;
+while (reader.TryRead(out int value)) if (value > threshold) hot++;
 return hot;
 }
 // The array gets one slot per newline plus one for a final unterminated line, so "1.00\n2.00"
@@ -35,11 +56,11 @@
 if (!remaining.IsEmpty && remaining[^1] != '\n') count++;
 int[] temperatures = new int[count];
 for (int i = 0; i < count; i++) if (!reader.TryRead(out temperatures[i])) throw new FormatException("Missing temperature.");
-return method == Method.Scalar ? Counter.Scalar(temperatures, Threshold)
-: Width == 256 ? Counter.Simd256(temperatures, Threshold)
-: Width == 128 ? Counter.Simd128(temperatures, Threshold)
-: Width == 512 ? Counter.Avx512(temperatures, Threshold)
-: Counter.Scalar(temperatures, Threshold);
+return method == Method.Scalar ? Counter.Scalar(temperatures, threshold)
+: Width == 256 ? Counter.Simd256(temperatures, threshold)
+: Width == 128 ? Counter.Simd128(temperatures, threshold)
+: Width == 512 ? Counter.Avx512(temperatures, threshold)
+: Counter.Scalar(temperatures, threshold);
 }
 }
 
